Code that holds only a shop id can get the app key for that shop, but not the secret that goes with it, so key and secret can end up from different apps. Provide a secret lookup by shop id that always matches the chosen key.

GetTBAppKey(int shopid) loads the shop and returns its own Appkey only when the shop exists, the key is non-empty and Sysid is 1, 2 or 11. Every other case gets TbAppKey. That rule sits inline in the method's condition, and the method answers only with the key, so a caller who needs the secret too has to repeat the Sysid test or assume which app was picked. Elsewhere in the program ShopTaobaoService passes a key from GetTBAppKey next to TbAppSecret, and ShopDataService reads TbAppSecret directly, so pairing the two is left to callers today.

I want one statement of the rule, used by both lookups. Copying the three-part condition into a second method would work now, but the next Sysid added to one copy and missed in the other would bring the mismatch back. So the condition moves unchanged into a private predicate, UsesOwnApp, and the new GetTNAppSecret(int shopid) asks the same question before choosing between shop.Appsecret and TbAppSecret. The parameter is an int, as in the key lookup, so both are called with the same id.

Take a shop with Sysid 3, Appkey "k3" and Appsecret "s3". The key lookup gives TbAppKey now and still does, and the new lookup gives TbAppSecret, not "s3". With Sysid 2, Appkey "k2" and Appsecret "s2", the key stays "k2" and the secret is "s2". An id with no shop gives the two shared values.

The awkward case is a shop that uses its own key but has an empty Appsecret. I return that empty value as it is, because TbAppSecret belongs to another app and would only hide the missing setting; a comment on the method says so. Tests should pin this case, Sysid 1, 2 and 11 against 3, an empty Appkey with a filled Appsecret, and a missing shop. Existing callers need no change, and moving any of them to the new lookup is a separate decision.

@@ -114,10 +114,7 @@
             Renrafen.ToolBox.DbEntity.Sys_shop shop = GetShopById(shopid);
             // The shop's key applies only for Sysid 1, 2 or 11; a missing shop or any other Sysid
             // uses TbAppKey. For example, a shop with Sysid 3 and its own key still gets TbAppKey.
-            if (shop != null &&
-               !string.IsNullOrEmpty(shop.Appkey) &&
-                (shop.Sysid == 1 || shop.Sysid == 2 || shop.Sysid ==11)
-               )
+            if (UsesOwnApp(shop))
             {
                 return shop.Appkey;
             }
@@ -125,6 +122,22 @@
             {
                 return TbAppKey;
             }
+        }
+
+        // Shared by the key and secret lookups by shop id, so both always pick the same app.
+        private static bool UsesOwnApp(Renrafen.ToolBox.DbEntity.Sys_shop shop)
+        {
+            return shop != null &&
+                !string.IsNullOrEmpty(shop.Appkey) &&
+                (shop.Sysid == 1 || shop.Sysid == 2 || shop.Sysid == 11);
+        }
+
+        public static string GetTNAppSecret(int shopid)
+        {
+            Renrafen.ToolBox.DbEntity.Sys_shop shop = GetShopById(shopid);
+            // Goes with the key from GetTBAppKey(int). A shop on its own key gets its own secret
+            // even when that is empty, since TbAppSecret belongs to a different app.
+            return UsesOwnApp(shop) ? shop.Appsecret : TbAppSecret;
         }
 
         public static string GetTBAppKey(string appKey)
